Folder icons come only in the shell's normal, closed form, so a folder tree cannot mark an expanded folder with a matching picture. Let callers ask for the open form of a folder's icon as well. Callers that pass only a path must keep the icon they get today.

GetFolderIcon takes just a path and hands SHGetFileInfo a fixed flag combination, SHGFI_ICON with SHGFI_LARGEICON. The shell keeps a separate open picture for containers, but it returns that one only when a further flag asks for it. Neither the constants here nor the method's signature offers a way to do so. The gap is in what gets requested; the call itself is sound.

I want the choice to be a boolean on a second form of GetFolderIcon, with the one-argument form passing false. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already built against it would stop binding. A separate method for open folders would repeat the shell call and its DllNotFoundException handling. The new constant belongs beside the other SHGFI values, and its documented value is 0x2.

For a path such as C:\Data, the flags today are always 0x100, because SHGFI_LARGEICON is zero. With the change, the one-argument call still sends 0x100, and so does an explicit false; passing true sends 0x102. The directory attribute and the structure size go along unchanged. I know of one caller that passes a single path and disposes the icon in a using statement, and it goes on compiling and getting the closed icon.

Where shell32.dll is missing, there is no open variant to fetch, so the application icon has to serve for both states, and the comment there should say so. A test should check that both forms return a usable icon for an existing folder, and that the one-argument call and false agree in size. It should not insist that the open and closed pictures differ, since a Windows theme may probably draw them alike and the fallback certainly returns the same image.

@@ -10,6 +10,7 @@
     public const uint SHGFI_ICON = 0x000000100;     // get icon
     public const uint SHGFI_LARGEICON = 0x000000000;     // get large icon
     public const uint SHGFI_SMALLICON = 0x000000001;     // get small icon
+    public const uint SHGFI_OPENICON = 0x000000002;     // get open icon
 
 
     [DllImport("shell32.dll")]
@@ -68,19 +69,29 @@
 
     public static Icon GetFolderIcon(string folderPath)
     {
+      return GetFolderIcon(folderPath, false);
+    }
+
+    // With open set, the icon shows the folder as open, as for an expanded node in a folder tree.
+    public static Icon GetFolderIcon(string folderPath, bool open)
+    {
       SHFILEINFO shinfo = new SHFILEINFO();
 
-      // get the standard folder icon.
+      uint flags = Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON;
+      if (open)
+        flags |= Win32.SHGFI_OPENICON;
+
+      // get the standard folder icon, closed or open.
       try
       {
         Win32.SHGetFileInfo(
           folderPath, conFILE_ATTRIBUTE_DIRECTORY, ref shinfo,
           (uint) Marshal.SizeOf(shinfo),
-          Win32.SHGFI_ICON |Win32.SHGFI_LARGEICON);
+          flags);
       }
       catch (System.DllNotFoundException)
       {
-        // No Windows shell (Mono elsewhere): the system's application icon stands for the folder.
+        // No Windows shell (Mono elsewhere): the system's application icon stands for the folder, closed or open.
         return (Icon)SystemIcons.Application.Clone();
       }
 
